The job tests only exercise the ordinary path through each call. Several edge cases that the file's own comments describe are never checked. Nobody tests that an unregistered plugin leaves the badge count alone, or that an empty device token or odd orientation is ignored. Keys differing only in case are never signed, a repeated unregister is never tried, a dialog dismissed before it is shown is never covered, and a share dialog with no parameters is never sent. These cases should be pinned down so a regression in any of them fails the suite rather than slipping through.

The file tests the Unity-facing platform wrapper one behaviour at a time. Each test follows the happy path, and the comments around them state rules that nothing else checks. The badge test says an unregistered plugin answers OnError and counts nothing. The signing test says keys go through an ordinal sort. The iOS-only test is named for calls that never call back, but it sends one plausible token and one plausible orientation. The dialog tests show and then dismiss, and only the first dismissal is ever the interesting one. I want each of those stated rules to have a case that pushes on its boundary.

The badge rule is the clearest gap. BadgeUpdateAnswersTheUnreadCountAsAnInt calls PushNotification.Register first precisely because an unregistered plugin would not count the message. The opposite side is never asserted. I add a test that calls PushNotification.Unregister, reads the count, sends the same test message and reads again. Under that rule both readings must be equal, and GetBadgeValue must agree with the second. I also check that the first reading is not negative, because first starts at -1. If UpdateBadgeValue never answered, an equality check alone would pass on two untouched -1 values.

Take an example. If earlier tests left three messages unread, the registered test today sees first 3 and second 4. The new unregistered test must see first 3 and second 3. If the plugin ever started counting messages it had rejected, second would become 4 and the new test would fail.

For the iOS-only calls I extend the existing test rather than write a new one, because its single assertion already says what matters: answer stays null. After the current calls I post an empty byte array as the token and set the orientation to -1. Neither input is valid. A platform that ignores these calls must ignore them regardless of what is passed, so answer must still be null. Null as a token is a different question, because the wrapper may reject it before reaching the plugin, so I leave it out.

Signing has a sharper edge than the b-then-a case already covered. An ordinal sort compares character codes, so upper case sorts before lower case. A Hashtable with the default comparer also keeps "b" and "B" as separate keys. With b set to 1, a to 3 and B to 2, the ordinal order is B, a, b. The signed result for GET on /path should therefore be "GET /path?B=2&a=3&b=1", with no failure. A culture-aware or case-insensitive sort would instead give something like a, b, B, or lose a key, and the test catches both. I assume the method prefix works for GET as it does for POST, since the existing expectation puts the method in front.

Push registration gets a repeat-unregister case. The current push test unregisters once to clear earlier state. I add a test that unregisters twice in a row and then sends a message. The message must produce an error and no message JSON. I then register again and send another message. This time the message must arrive and the error, which I reset to null first, must stay null. That shows a redundant unregister neither throws nor leaves the plugin stuck.

I do not assert anything about the registered callback after Unregister. Nothing in these lines says whether unregistering reports through it, and asserting null there would test a guess rather than a rule.

For RequestDialog, the existing comment says a second Dismiss finds the plugin's receiver already cleared and does nothing. A Dismiss before any Show is probably the same state, since the receiver has not been set yet. The new test dismisses first, then shows with a title and dismisses again. The title must still reach the opened JSON and closes must be exactly 1. If an early Dismiss left a stale flag that swallowed the later one, closes would be 0. If it fired a phantom close, closes would be 2.

The share dialog test sets only the image and relies on defaults for the rest. I add the empty case: SetParams with an empty Hashtable, then Show and Dismiss. The JSON must carry the same defaults the existing test checks. Those are an empty message, hasCloseButton true and an empty imageUrl, with no image key, and closed must be "dismissed". I pass an empty table rather than null, because null parameters are a different contract that the wrapper may reject outright.

I skip the proportion keys and the plugin's image in the empty share case. The image lives on a shared singleton that other tests write to, and these lines give no default for the proportion. Asserting either would couple this test to run order or invent a value.

Test order matters throughout, because xUnit does not guarantee it and registration is global state. The new push and badge tests therefore set the registration state themselves before asserting anything. The existing tests already do the same. The badge test registers itself, and the push test unregisters first, so adding tests that unregister does not disturb them. The existing assertions all stay unchanged. The only existing test that changes is the iOS one, and it gains inputs without losing any.

@@ -48,6 +48,24 @@
 		}
 
 		[Fact]
+		public void BadgeUpdateCountsNothingWhileUnregistered()
+		{
+			// An unregistered plugin answers the test message with OnError, so the unread count
+			// must not move between the two updates.
+			PushNotification.Unregister();
+			int first = -1;
+			int second = -1;
+			Platform.UpdateBadgeValue(count => first = count);
+			PushNotification.TestMessage("u", "t", "a", "title", "r", "i", "k");
+			Platform.UpdateBadgeValue(count => second = count);
+
+			// first starts at -1, so this also shows that the update answered at all.
+			Assert.True(first >= 0);
+			Assert.Equal(first, second);
+			Assert.Equal(second, Platform.GetBadgeValue());
+		}
+
+		[Fact]
 		public void SettingsAreReadBack()
 		{
 			// Both values are tried so that each setter is seen to change its value rather than
@@ -70,6 +88,10 @@
 			// The test expects no answer from either call, so answer stays null.
 			Platform.PostDeviceToken(new byte[] { 1 }, token => answer = token, reason => answer = reason);
 			Platform.SetInterfaceOrientation(1);
+			// An empty token and an orientation outside the usual range must be ignored the same
+			// way, without reaching either callback.
+			Platform.PostDeviceToken(new byte[0], token => answer = token, reason => answer = reason);
+			Platform.SetInterfaceOrientation(-1);
 
 			Assert.Null(answer);
 		}
@@ -98,6 +120,23 @@
 		}
 
 		[Fact]
+		public void SignRequestSortsKeysThatDifferOnlyInCaseOrdinally()
+		{
+			Hashtable param = new Hashtable();
+			// The ordinal sort puts upper case before lower case, so B comes before a and b, and
+			// keys that differ only in case are both kept.
+			param["b"] = 1;
+			param["a"] = 3;
+			param["B"] = 2;
+			string signed = null;
+			string failure = null;
+			Platform.SignRequest("/path", "GET", param, result => signed = result, reason => failure = reason);
+
+			Assert.Equal("GET /path?B=2&a=3&b=1", signed);
+			Assert.Null(failure);
+		}
+
+		[Fact]
 		public void PushRegistersAndDeliversMessagesOnlyWhenRegistered()
 		{
 			string registered = null;
@@ -124,6 +163,30 @@
 		}
 
 		[Fact]
+		public void PushStaysUnregisteredAfterRepeatedUnregisterAndCanRegisterAgain()
+		{
+			string registered = null;
+			string message = null;
+			string error = null;
+			PushNotification.SetCallback(id => registered = id, json => message = json, reason => error = reason);
+
+			// A second Unregister with nothing left to clear must be harmless and leave the plugin
+			// unregistered, so the message still fails with an error.
+			PushNotification.Unregister();
+			PushNotification.Unregister();
+			PushNotification.TestMessage("u", "t", "a", "title", "r", "i", "k");
+			Assert.NotNull(error);
+			Assert.Null(message);
+
+			error = null;
+			PushNotification.Register();
+			PushNotification.TestMessage("u", "t", "a", "title", "r", "i", "k");
+
+			Assert.NotNull(message);
+			Assert.Null(error);
+		}
+
+		[Fact]
 		public void RequestDialogSendsItsParametersAndCloses()
 		{
 			RequestDialog dialog = new RequestDialog();
@@ -136,6 +199,25 @@
 			dialog.Dismiss();
 			// The second Dismiss finds the plugin's receiver already cleared and the callbacks
 			// already dropped, so closes stays 1.
+			dialog.Dismiss();
+
+			Assert.Equal("Join", ((Hashtable)MiniJSON.JsonDecode(opened))[RequestDialog.KeyTitle]);
+			Assert.Equal(1, closes);
+		}
+
+		[Fact]
+		public void RequestDialogDismissedBeforeShowStillOpensAndClosesOnce()
+		{
+			RequestDialog dialog = new RequestDialog();
+			Hashtable parameters = new Hashtable();
+			parameters[RequestDialog.KeyTitle] = "Join";
+			dialog.SetParams(parameters);
+			string opened = null;
+			int closes = 0;
+			// Dismissing a dialog that was never shown has no callbacks to call, and must not stop
+			// a later Show from opening and closing once.
+			dialog.Dismiss();
+			dialog.Show(json => opened = json, result => closes++);
 			dialog.Dismiss();
 
 			Assert.Equal("Join", ((Hashtable)MiniJSON.JsonDecode(opened))[RequestDialog.KeyTitle]);
@@ -171,6 +253,25 @@
 		}
 
 		[Fact]
+		public void ShareDialogWithEmptyParametersSendsOnlyTheDefaults()
+		{
+			ShareDialog dialog = new ShareDialog();
+			// No key is set, so every field falls back to its default and no image key is sent.
+			dialog.SetParams(new Hashtable());
+			string opened = null;
+			string closed = null;
+			dialog.Show(json => opened = json, result => closed = result);
+			dialog.Dismiss();
+
+			Hashtable sent = (Hashtable)MiniJSON.JsonDecode(opened);
+			Assert.False(sent.ContainsKey(ShareDialog.KeyImage));
+			Assert.Equal(string.Empty, sent[ShareDialog.KeyMessage]);
+			Assert.Equal(true, sent[ShareDialog.KeyHasCloseButton]);
+			Assert.Equal(string.Empty, sent[ShareDialog.KeyImageUrl]);
+			Assert.Equal("dismissed", closed);
+		}
+
+		[Fact]
 		public void CaptureScreenSetsTheScreenAsTheShareImage()
 		{
 			// The capture is stored on the shared plugin singleton, which is read back below.
